When meld lists change seats, a card that sits out of line with its row loses that offset. A card raised above the row in the player's panel is flattened when its list turns vertical on a side. It is flattened again when the list returns, and a side-to-side mirror leaves the offset pointing the wrong way. Cards should keep their offset relative to their own seat through every sit and stand rearrangement, and come back exactly as they were. Cards already in line must land where they do today, and lists themselves keep their current placement.

Each card button in a meld list has two coordinates: its distance along the row, and its distance out of the row. The rearrangement code carries only the first one faithfully. When a list turns vertical, the button is placed with a literal 0f as its x. When a list comes back to the player's panel, the button is placed with a literal 0 as its y. Whatever the card had across the row is dropped at both ends, so a raised card is flattened as soon as anyone changes seat.

The mirror between the two side panels has a different fault. It keeps btnPosX as it is and negates only btnPosY. The button is rotated to face the other way, though, so an x that points towards the table on the right points away from it on the left. Today that rarely shows, because the vertical turn always writes zero there. Once the turn preserves the offset, the mirror has to be right as well.

The geometry that fits the existing code is a plain quarter turn. The present placement already turns x into y with a sign chosen by side: positive on the right, where the rotation is 90 degrees, and negative on the left, where it is minus 90. Completing that rotation means the old y becomes the new x with the opposite sign, so btnPosY * chairPosition * -1 is the missing half. With that, a card raised towards the table from the player's seat is still raised towards the table from either side seat.

Take a button at (40, 15) in the player's panel. Under the present lines it becomes (0, 40) on the right or (0, -40) on the left, and the return gives (40, 0) in both cases. The 15 is gone. Under the new lines it becomes (-15, 40) on the right or (15, -40) on the left, and the return gives (40, 15) from either one. For the mirror, a button at (-15, 40) on the right currently lands at (-15, -40) on the left; it should land at (15, -40), which is exactly what a direct turn onto the left produces.

The return trip needs one thing it lacks now: which side the list is leaving. Mathf.Abs is enough for the distance along the row, but it cannot recover the sign of the sideways offset, because 15 on the left and -15 on the right both mean a raised card, while 15 on the right means a lowered one. I considered taking the side from the sign of btnPosY, since that differs between the sides, but a card at distance zero has no sign and would be guessed wrong on one side.

Passing the side as another argument would also work, but it means touching every call that returns a list to the player. The list itself knows the answer as long as it still hangs under its old panel, so I ask transform.IsChildOf against RightUserMeldPanel at the top of the loop. IsChildOf accepts any depth, so it does not matter whether the tagged lists are direct children. The order is essential: the check must come before SetParent, otherwise every list looks as if it came from the left. I say so in the comment, and the old remark that only absolute values are used has to go because it stops being true.

The private SetChairRestore helpers repeat the same geometry and have to agree with it. The one that mirrors needs the same sign on btnPosX. The one that takes only a list is a full copy of the return loop followed by a sort of the player panel, and it even reads btnPosX without using it. Rather than maintain the side lookup twice, I let it call SetPlayerCardMove(list) and then sort as before. The steps it performs are the same, and the two cannot drift apart again.

I leave the lists' own positions alone. A returning list still goes to Mathf.Abs(posY) with y at 0, as it does now. Carrying a row offset for whole lists would be a separate decision, and MeldPanelSort probably arranges them anyway. Whether that sort also repositions the buttons inside a list still has to be checked, because if it does, it could undo the offset after the move.

For existing play the change is narrow. SitAction calls SetPlayerCardMove with the player's chairNumber and StandAction calls SetChairRestore with one, and neither signature changes. A button with no sideways offset multiplies out to zero and ends where it ends today. The only visible difference is for cards that are out of line, including any card on a side panel that already has a non-zero x: that x is now mirrored, or turned back into a height, instead of being kept or discarded.

Tests should pin down the round trip rather than single steps. A button at (40, 15) should return to (40, 15) through the right, through the left, and through a right-to-left mirror in between. A lowered card at (40, -15) proves that the sign is kept and not just the size. A card at (0, 15) covers the start of the row, where the distance along the list says nothing about the side. Finally, a card at (40, 0) should still give (0, 40) on the right and (0, -40) on the left, so that the ordinary layout is held in place.

@@ -109,7 +109,10 @@
                     // The button's x offset becomes its y offset, with the sign chosen by the
                     // side. Example: a button at x=40 becomes (0, 40) above bottom-center on the
                     // right, or (0, -40) below top-center on the left.
-                    button.gameObject.anchoredPosition(0f, btnPosX * chairPosition);
+                    // The y offset becomes the x offset with the opposite sign, so a card raised
+                    // out of its row stays raised toward the table. Example: a button at (40, 15)
+                    // becomes (-15, 40) on the right, or (15, -40) on the left.
+                    button.gameObject.anchoredPosition(btnPosY * chairPosition * -1, btnPosX * chairPosition);
                     button.transform.eulerAngles = eulerAngles;
                 }
             }
@@ -158,8 +161,10 @@
                     button.gameObject.anchorMax(buttonAnchoredPosition);
                     // The y sign flips as the anchor switches between bottom-center and
                     // top-center. Example: a button at (0, 40) from the bottom becomes (0, -40)
-                    // from the top.
-                    button.gameObject.anchoredPosition(btnPosX, btnPosY * -1);
+                    // from the top. The x sign flips as well, because the two sides face each
+                    // other: a raised card at (-15, 40) on the right becomes (15, -40) on the
+                    // left.
+                    button.gameObject.anchoredPosition(btnPosX * -1, btnPosY * -1);
                     button.transform.eulerAngles = eulerAngles;
                 }
             }
@@ -171,10 +176,15 @@
         private static void SetPlayerCardMove(GameObject[] list)
         {
             // Reverses the three-argument overload: width and height are swapped back and
-            // everything is anchored middle-left. This works from either side because only
-            // absolute values are used.
+            // everything is anchored middle-left. Distances along the list use absolute values and
+            // work from either side, but the sign of a card's sideways offset depends on the side
+            // the list is leaving.
             foreach (var meldPanelObject in list)
             {
+                // The side has to be read before SetParent below moves the list away from it.
+                bool isRightSide = meldPanelObject.transform.IsChildOf(GameAgent.Instance.RightUserMeldPanel.transform);
+                float chairPosition = isRightSide ? 1f : -1f;
+
                 //RectTransform과 Vector3 간의 데이터형식 변경
                 float posX = meldPanelObject.anchoredPosition().x;
                 float posY = meldPanelObject.anchoredPosition().y;
@@ -198,8 +208,9 @@
                     button.gameObject.anchorMin(Helper.MiddleLeft);
                     button.gameObject.anchorMax(Helper.MiddleLeft);
                     // Example: a button at (0, 40) or (0, -40) returns to (40, 0) with no
-                    // rotation.
-                    button.gameObject.anchoredPosition(Mathf.Abs(btnPosY), 0);
+                    // rotation. A raised card at (-15, 40) on the right or (15, -40) on the left
+                    // returns to (40, 15).
+                    button.gameObject.anchoredPosition(Mathf.Abs(btnPosY), btnPosX * chairPosition * -1);
                     button.transform.eulerAngles = new Vector3(0, 0, 0);
                 }
             }
@@ -404,7 +415,7 @@
                     float btnPosY = button.anchoredPosition().y;
                     button.gameObject.anchorMin(buttonAnchoredPosition);
                     button.gameObject.anchorMax(buttonAnchoredPosition);
-                    button.gameObject.anchoredPosition(btnPosX, btnPosY * -1);
+                    button.gameObject.anchoredPosition(btnPosX * -1, btnPosY * -1);
                     button.transform.eulerAngles = eulerAngles;
                 }
             }
@@ -416,33 +427,7 @@
         /// </summary>
         private void SetChairRestore(GameObject[] list)
         {
-            foreach (var meldPanelObject in list)
-            {
-                //RectTransform과 Vector3 간의 데이터형식 변경
-                float posX = meldPanelObject.anchoredPosition().x;
-                float posY = meldPanelObject.anchoredPosition().y;
-                float sizeX = meldPanelObject.sizeDelta().x;
-                float sizeY = meldPanelObject.sizeDelta().y;
-
-                //처음 게임에 CardList가 Right로 돌아가있는 상태를 원래로 호출함
-                meldPanelObject.SetParent(GameAgent.Instance.PlayerMeldPanel);
-                meldPanelObject.sizeDelta(sizeY, sizeX);
-                meldPanelObject.anchorMax(Helper.MiddleLeft);
-                meldPanelObject.anchorMin(Helper.MiddleLeft);
-                meldPanelObject.anchoredPosition(Mathf.Abs(posY), 0);
-
-                Button[] buttons = meldPanelObject.GetComponentsInChildren<Button>();
-
-                foreach (var button in buttons)
-                {
-                    float btnPosX = button.anchoredPosition().x;
-                    float btnPosY = button.anchoredPosition().y;
-                    button.gameObject.anchorMin(Helper.MiddleLeft);
-                    button.gameObject.anchorMax(Helper.MiddleLeft);
-                    button.gameObject.anchoredPosition(Mathf.Abs(btnPosY), 0);
-                    button.transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-            }
+            SetPlayerCardMove(list);
             GameAgent.Instance.MeldPanelSort(GameAgent.Instance.PlayerMeldPanel.tag);
         }
     }
